UnderlineFormat is harder to read than its small job requires. The mapping from byte code to underline style repeats the same assignment and exit for every code. What happens to an unrecognised code is never stated in code: it depends on which enum member is declared first. GetSheets also goes through a growable list to return one or two pairs. Please simplify the class so that the result for every code, recognised or not, is stated outright and no longer depends on member order. Callers must get the same styles, pairs and order as today.

The constructor takes a byte and runs it through a switch with eighteen cases. Every case does the same two things: it assigns a WunderlineValues member to the underline field, and then it breaks. The only information that differs from case to case is the code and the member. The assignment target and the break are repeated eighteen times, so a reader has to check each one to be sure that nothing else happens there.

The more serious weakness is what the switch leaves out. It has no default section, so a code without a case assigns nothing, and underline keeps the zero value that the field starts with. The comment above the switch explains that this value is Single, because Single is the first enum member. The behaviour is therefore real and known, but it lives in a comment and in the declaration order of a type, not in a statement.

That dependency is fragile. If somebody sorted the members of WunderlineValues, or moved None to the top because it seems a natural zero, every unrecognised code would silently change its style. Nothing in the constructor would look different, and the compiler would have nothing to complain about. I want the fallback to be written where the mapping is written, so that reordering the enum cannot affect it.

The mapping is really a function from a byte to a member, so I make it one. A private static method named FromCode holds the switch, and each case returns its member directly. The constructor becomes a single assignment of FromCode(code) to underline. Because the method must return a value on every path, the compiler now insists on an answer for codes without a case, and the default section supplies Single.

I considered a static dictionary keyed by the byte. It would be compact, but it adds an object that has to be initialised, and the fallback would need a separate TryGetValue branch, which moves it away from the other entries. An array indexed by the code fits worse still: the codes run from 0 to 55 with large gaps, so most slots would be filler. A switch expression would be shorter, but the file uses classic switch statements, and I would rather not rely on a newer language version.

Code 1 and the default section both return Single, and I keep them apart on purpose. Code 1 is a recognised code that means Single, while the default is a decision about codes that the class does not know. Folding them into one section would save two lines, but it would hide that distinction. If the fallback ever has to change, only the default section should move, and code 1 should stay as it is.

Two inputs show that the results hold. For code 4, the present switch assigns Dotted to underline and breaks; under the new code FromCode returns Dotted and the constructor stores it. For code 5, the present switch matches no case, so underline stays at zero, which is Single; under the new code the default section returns Single and the constructor stores that. GetUnderline gives Dotted and Single respectively, both before and after.

One tempting change is to make unrecognised codes give None, since an unknown underline might reasonably mean no underline. I leave that alone. The existing comment says explicitly that such codes end up as Single and not None, so the present result is documented behaviour. Callers build the object from the first byte of a property's data, so a different fallback would probably change documents that convert in a particular way today. This work is about clarity, not about new results.

The present switch also lists code 55 before code 43, while all the other codes are in ascending order. Since each case is a distinct constant, the order has no effect on the result, and I put 43 before 55 while I rewrite the cases. With a strictly ascending list, it is easy to check whether a given code is handled and to see where a new one belongs.

GetSheets has a similar amount of ceremony for its size. It creates a generic list with its fully qualified type name spelled out twice, adds the underline pair, perhaps adds the color pair, and then copies the list into an array. There are only two possible shapes for the result: the underline pair alone, or the underline pair followed by the color pair. Returning an array literal for each shape says this directly and makes the intermediate list unnecessary.

I keep the details of GetSheets that a caller could notice. The underline pair is still created first through NameValuePair2.Create, with the enum value itself and not a string. The color pair is still built only when color is not null, and it still uses color.ToString(). Both lookup keys passed to StringTable5.Lookup stay exactly as they are. Each call still returns a fresh NameValuePair2 array, so a caller that modifies its copy cannot affect another caller.

GetUnderline reads the field as this.underline, although no parameter or local variable there shares the name and the constructor writes plain underline. I drop the qualifier so that the field is referred to in one way. The signature and the returned value do not change. That matters because callers chain through this method and compare its result with WunderlineValues.NullValue before they write anything.

Some comments have to follow the code. The class summary says that the constructor maps each recognised code, so it should now point to FromCode and mention the fallback. The remark about codes such as 5, 8 and 12 moves to FromCode and loses its explanation about the zero value, which no longer applies. The enum summary gains a sentence saying that the mapping does not depend on declaration order. The GetSheets summary speaks of a new list, and it should speak of a new array.

A test does not need access to FromCode, because constructing an UnderlineFormat and calling GetUnderline covers it completely. A byte has only 256 values, so a test can check all of them: the eighteen recognised codes against their members, and the remaining 238 against Single. I would name 0 giving None, 43 giving Wavy_double and 55 giving Dash_long_heavy explicitly, since the last two swap places. For GetSheets, a freshly constructed instance has no color set by the constructor, so the result should be an array of length one that holds the underline pair.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Holds an underline style and an optional color, built from a numeric byte code and exposed as
-/// name/value pairs through IStyleCatalog. The constructor maps each recognised code to an enum
-/// member, GetUnderline and SetUnderline read and replace that value, and GetSheets emits the
-/// underline pair, followed by a color pair when a color is present. GetRules contributes no child
-/// nodes.
+/// name/value pairs through IStyleCatalog. The constructor takes its enum member from FromCode,
+/// which gives Single for any code it does not recognise. GetUnderline and SetUnderline read and
+/// replace that value, and GetSheets emits the underline pair, followed by a color pair when a
+/// color is present. GetRules contributes no child nodes.
 /// </summary>
 internal sealed class UnderlineFormat : IStyleCatalog
 {
 	/// <summary>
 	/// Each Description attribute holds the text form of its member, which may differ in spelling
-	/// from the member name, such as "dashedHeavy" for Dashed_heavy.
+	/// from the member name, such as "dashedHeavy" for Dashed_heavy. FromCode names a member for
+	/// every code, so the mapping does not depend on the order in which members are declared.
 	/// </summary>
 	internal enum WunderlineValues
 	{
@@ -59,70 +60,61 @@
 
 	internal UnderlineFormat(byte code)
 	{
-		// A code with no case, such as 5, 8 or 12, leaves underline at its zero value, which is
-		// Single, the first enum member, not None.
+		underline = FromCode(code);
+	}
+
+	/// <summary>
+	/// Returns the member for a numeric underline code. A code with no case of its own, such as 5,
+	/// 8 or 12, gives Single, not None.
+	/// </summary>
+	private static WunderlineValues FromCode(byte code)
+	{
 		switch (code)
 		{
 		case 0:
-			underline = WunderlineValues.None;
-			break;
+			return WunderlineValues.None;
 		case 1:
-			underline = WunderlineValues.Single;
-			break;
+			return WunderlineValues.Single;
 		case 2:
-			underline = WunderlineValues.Words;
-			break;
+			return WunderlineValues.Words;
 		case 3:
-			underline = WunderlineValues.Double;
-			break;
+			return WunderlineValues.Double;
 		case 4:
-			underline = WunderlineValues.Dotted;
-			break;
+			return WunderlineValues.Dotted;
 		case 6:
-			underline = WunderlineValues.Thick;
-			break;
+			return WunderlineValues.Thick;
 		case 7:
-			underline = WunderlineValues.Dash;
-			break;
+			return WunderlineValues.Dash;
 		case 9:
-			underline = WunderlineValues.Dot_dash;
-			break;
+			return WunderlineValues.Dot_dash;
 		case 10:
-			underline = WunderlineValues.Dot_dot_dash;
-			break;
+			return WunderlineValues.Dot_dot_dash;
 		case 11:
-			underline = WunderlineValues.Wave;
-			break;
+			return WunderlineValues.Wave;
 		case 20:
-			underline = WunderlineValues.Dotted_heavy;
-			break;
+			return WunderlineValues.Dotted_heavy;
 		case 23:
-			underline = WunderlineValues.Dashed_heavy;
-			break;
+			return WunderlineValues.Dashed_heavy;
 		case 25:
-			underline = WunderlineValues.Dash_dot_heavy;
-			break;
+			return WunderlineValues.Dash_dot_heavy;
 		case 26:
-			underline = WunderlineValues.Dash_dot_dot_heavy;
-			break;
+			return WunderlineValues.Dash_dot_dot_heavy;
 		case 27:
-			underline = WunderlineValues.Wavy_heavy;
-			break;
+			return WunderlineValues.Wavy_heavy;
 		case 39:
-			underline = WunderlineValues.Dash_long;
-			break;
+			return WunderlineValues.Dash_long;
+		case 43:
+			return WunderlineValues.Wavy_double;
 		case 55:
-			underline = WunderlineValues.Dash_long_heavy;
-			break;
-		case 43:
-			underline = WunderlineValues.Wavy_double;
-			break;
+			return WunderlineValues.Dash_long_heavy;
+		default:
+			return WunderlineValues.Single;
 		}
 	}
 
 	public WunderlineValues GetUnderline()
 	{
-		return this.underline;
+		return underline;
 	}
 
 	/// <summary>
@@ -134,20 +126,23 @@
 	}
 
 	/// <summary>
-	/// Builds a new list on each call; the underline pair always comes first and passes the enum
+	/// Builds a new array on each call; the underline pair always comes first and passes the enum
 	/// value itself to NameValuePair2.Create rather than a string.
 	/// </summary>
 	public NameValuePair2[] GetSheets()
 	{
-		System.Collections.Generic.List<NameValuePair2> list = new System.Collections.Generic.List<NameValuePair2>();
-		list.Add(NameValuePair2.Create(StringTable5.Lookup(-844727135), underline));
-		// The color pair is added only when a color is set, and it uses the color's own ToString
-		// text.
+		NameValuePair2 underlinePair = NameValuePair2.Create(StringTable5.Lookup(-844727135), underline);
+		// The color pair is included only when a color is set, and it uses the color's own
+		// ToString text.
 		if (color != null)
 		{
-			list.Add(new NameValuePair2(StringTable5.Lookup(-844726828), color.ToString()));
+			return new NameValuePair2[]
+			{
+				underlinePair,
+				new NameValuePair2(StringTable5.Lookup(-844726828), color.ToString())
+			};
 		}
-		return list.ToArray();
+		return new NameValuePair2[] { underlinePair };
 	}
 
 	public ChildNode2[] GetRules()
